When a repository reports more than one model, its details give nothing about any of them. Model name, UUID, version data, creator and backup flag all come back as null, false or 0, exactly as if the repository were empty. Callers should be able to see how many models there are and which ones, learn whether any is a version or a backup, and choose one by UUID so that the existing model and version properties describe it. Without a choice, every existing property must return what it returns today, and the JSON must stay unchanged.

The model and version properties here all funnel through two private getters. ADModelEl returns models[0] only when the list has exactly one entry, and ModelVersionEl takes the version from whatever ADModelEl returns. ModelName, ModelUUID, IsVersion, VersionName, CreatedBy, CreatedAt and IsBackup all read one of those two. So a single condition, models.Count != 1, decides whether this whole group has anything to say.

For a list with two entries that condition turns a fully populated answer into silence. The data has arrived and sits in models, but the flattened view gives null for the names, false for IsVersion and IsBackup and 0 for CreatedAt. An empty repository gives precisely the same values, so a caller reading only the flattened properties cannot tell "no model" from "several models". The comment on ADModelEl states this openly, so it is a known limit rather than a slip, but it is a limit that loses information.

It matters because callers lean on these properties. The agent service branches on IsVersion, and the version repository class falls back to ModelName, CreatedBy, CreatedAt and IsBackup when it has no model of its own. With several models those fallbacks come out blank, and nothing on the object explains why.

The simplest idea would be to take the first entry whenever the list is not empty. I reject it. It would change what today's callers get: IsVersion could flip to true for a repository that now counts as no version, and the answer would depend on list order. The present refusal to guess is right; what is missing is a way for the caller, who may know which model is meant, to say so.

Another option is a parallel set of methods that each take a UUID, one for the name, one for the version name, one for the creator and so on. That doubles the surface and leaves existing consumers of ModelName or CreatedBy unable to benefit. The class already has a better pattern: State has a private slot, _state, where UNKNOWN means no override and the deserialized value shows through. A model selection can work the same way, with null as the empty value of the slot.

So I add a private _selectedModelUUID and let ADModelEl consult it first. If it is null, the old rule applies: the sole entry, or null. If it is set, ADModelEl returns the entry with that UUID. Since ModelVersionEl already goes through ADModelEl, all the flattened model and version properties follow the selection without any of their bodies changing. That is the main reason I prefer this route.

Selection goes through a method, SelectModel, rather than a property setter, because it can fail and the caller ought to learn that. It returns true when an entry matches and false when none does, and on false the earlier selection stays in force. Passing null clears the selection and returns true, mirroring how UNKNOWN empties the State override. The current choice can be read back through SelectedModelUUID.

To choose, a caller first needs to know what is there. ModelCount and HasSeveralModels separate the ambiguous case from the empty one. ModelUUIDs, ModelNames and VersionNames give one element per entry in list order, so position i in each refers to the same model. I include version names because two entries may well carry the same model name and differ only in their version. HasVersions and HasBackupModels answer for the whole list, which IsVersion and IsBackup cannot do without a selection.

Take a repository whose models are "m-1", named "Pumps", with no version, and "m-2", named "Valves", with a version named "1.4" and createdAt 1700000000000. Under the present lines ModelName is null, IsVersion is false, VersionName is null and CreatedAt is 0. Under the new lines, with nothing selected, those four stay the same, while ModelCount is 2, ModelNames holds "Pumps" and "Valves", VersionNames holds null and "1.4", and HasVersions is true. After SelectModel("m-2") returns true, ModelName is "Valves", IsVersion is true, VersionName is "1.4" and CreatedAt is 1700000000000. After SelectModel("m-1"), ModelName is "Pumps" and IsVersion is false again, this time as a real statement about that model.

Now take a list holding only "m-1". Today ModelName is "Pumps", and it remains so with no selection, because ModelCount == 1 still leads to models[0]. SelectModel("m-9") returns false and alters nothing. SelectModel("m-1") returns true and gives the same values as before, so a caller need not treat a one-entry list specially.

There are a few edges. The models property has a public setter, so the list can be replaced after a selection; for that reason I look the entry up on each read instead of holding on to the object. If the chosen UUID is no longer there, the getters give null, false or 0, which is better than quietly describing another model. A null list acts as an empty one in all the new members. A null entry gives a null element in the lists and can never be selected, and neither can an entry whose own UUID is null. If two entries share a UUID the first one wins; I do not expect that, but the behaviour is at least defined and documented.

UUIDs are compared with plain string equality. A caller will normally pass back a value taken from ModelUUIDs, which matches exactly. Ignoring case would be a guess about how the server writes its identifiers, and it can be added later if a need appears.

The JSON must not change. The existing flattened getters carry [JsonIgnore], and every new public property needs it too; otherwise serializing the object, which the stand-in agent probably does, would emit extra fields. The slot is a private field, which System.Text.Json skips by default, and SelectModel is a method. The comments need care as well: the header and the ADModelEl summary both say that only a single-model list supplies values, and that stops being the whole truth.

Tests should first pin the unchanged side: null, empty, one-entry and two-entry lists with no selection give today's values for ModelName, IsVersion, CreatedAt and IsBackup. Then they should cover selecting each of two entries, a failed selection that keeps the earlier one, clearing with null, and replacing models so that the chosen UUID disappears. Finally, serializing an object before and after a selection should produce identical text, which guards against a forgotten attribute.

@@ -2,8 +2,10 @@
  * Represents one repository as reported in JSON: its id, state, message, models, recovery backups,
  * deletion mark and the inosrv record. Read-only [JsonIgnore] getters flatten the nested objects.
  * Getters that go through inosrv dereference it directly, while a missing address or
- * occupied-resources object yields null or 0. Model and version values come only from a
- * single-model list. State lets a caller override the deserialized state without changing it.
+ * occupied-resources object yields null or 0. Model and version values come from the only entry of
+ * a single-model list or from the entry picked with SelectModel; ModelUUIDs, ModelNames and
+ * VersionNames cover every entry. State lets a caller override the deserialized state without
+ * changing it, and a model selection likewise leaves the deserialized models untouched.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -18,6 +20,11 @@
         /// deserialized state shows through.
         /// </summary>
         private RepositoryState _state = RepositoryState.UNKNOWN;
+        /// <summary>
+        /// UUID of the entry of models that the model and version getters describe. Null means no
+        /// selection, so only a list with exactly one entry supplies values.
+        /// </summary>
+        private string _selectedModelUUID = null;
         public List<ADModelDTO> models { get; set; }
         public string msg { get; set; }
         public List<RepositoryBackupDTO> recoveryBackups { get; set; }
@@ -48,19 +55,37 @@
         [JsonIgnore]
         public string ID { get { return id; } }
         /// <summary>
+        /// The UUID last accepted by SelectModel, or null without a selection. A single model needs
+        /// no selection, so ModelUUID can have a value while this is null.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedModelUUID { get { return _selectedModelUUID; } }
+        /// <summary>
         /// If the JSON state is STOPPED and State is then set to WORK, the getter returns WORK.
         /// Setting UNKNOWN again brings back STOPPED, because UNKNOWN marks the override as empty.
         /// </summary>
         [JsonIgnore]
         public RepositoryState State { get { return _state == RepositoryState.UNKNOWN ? state : _state; } set { _state = value; } }
+        /// <summary>
+        /// Speaks for the selected or only model. With several models and no selection it is false
+        /// even if some of them are versions; HasVersions looks at the whole list.
+        /// </summary>
         [JsonIgnore]
         public bool IsVersion { get { return ModelVersionEl != null; } }
         [JsonIgnore]
+        public bool HasVersions { get { return AllModels.Exists(m => m?.version != null); } }
+        [JsonIgnore]
         public string VersionName { get { return ModelVersionEl?.name; } }
         [JsonIgnore]
         public string VersionUUID { get { return ModelVersionEl?.UUID; } }
         [JsonIgnore]
         public string ParentVersionUUID { get { return ModelVersionEl?.parentVersionUUID; } }
+        /// <summary>
+        /// One version name per entry of models, in list order, with null for an entry that is no
+        /// version. Positions match ModelUUIDs and ModelNames.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> VersionNames { get { return AllModels.ConvertAll(m => m?.version?.name); } }
         /// <summary>
         /// Strips carriage returns and line feeds only at both ends; line breaks inside the text
         /// stay.
@@ -68,11 +93,30 @@
         [JsonIgnore]
         public string VersionDescription { get { return ModelVersionEl?.description?.Trim(new char[] { '\r', '\n' }); } }
         [JsonIgnore]
+        public int ModelCount { get { return AllModels.Count; } }
+        /// <summary>
+        /// True when the model and version getters need a selection before they return values.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeveralModels { get { return ModelCount > 1; } }
+        /// <summary>
+        /// ModelUUIDs and ModelNames hold one element per entry of models, in list order. Each read
+        /// builds a new list, which is empty when models is null.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ModelUUIDs { get { return AllModels.ConvertAll(m => m?.UUID); } }
+        [JsonIgnore]
+        public List<string> ModelNames { get { return AllModels.ConvertAll(m => m?.name); } }
+        [JsonIgnore]
         public string ModelName { get { return ADModelEl?.name; } }
         [JsonIgnore]
         public string ModelUUID { get { return ADModelEl?.UUID; } }
         [JsonIgnore]
         public string CreatedBy { get { return ModelVersionEl?.createdBy; } }
+        /// <summary>
+        /// 0 when the selected or only model is no version, and when several models are present
+        /// without a selection.
+        /// </summary>
         [JsonIgnore]
         public long CreatedAt { get { return ModelVersionEl?.createdAt ?? 0; } }
         /// <summary>
@@ -97,8 +141,14 @@
         public int Port { get { return inosrv.address?.port ?? 0; } }
         [JsonIgnore]
         public int Pid { get { return inosrv.pid; } }
+        /// <summary>
+        /// Speaks for the selected or only model, like IsVersion. HasBackupModels is true as soon as
+        /// any entry of models is a version marked as backup.
+        /// </summary>
         [JsonIgnore]
         public bool IsBackup { get { return ModelVersionEl != null && ModelVersionEl.isBackup; } }
+        [JsonIgnore]
+        public bool HasBackupModels { get { return AllModels.Exists(m => m?.version != null && m.version.isBackup); } }
         /// <summary>
         /// On every read, sorts the deserialized list itself in place, oldest timestamp first,
         /// through RepositoryBackupDTO.CompareTo. A null list yields a new empty list that is not
@@ -139,10 +189,34 @@
         [JsonIgnore]
         public long DeleteAt { get { return HasDeletionMark ? markDeletion.at : 0; } }
         /// <summary>
-        /// Null when models is null, empty or holds two or more entries. That makes every model and
-        /// version getter above return null, false or 0.
-        /// </summary>
-        private ADModelDTO ADModelEl { get { return (models == null || models.Count != 1) ? null : models[0]; } }
+        /// Picks the entry of models that the model and version getters describe. Returns false and
+        /// keeps the earlier selection when no entry has this UUID; the first match wins. Null
+        /// clears the selection and returns true.
+        /// </summary>
+        public bool SelectModel(string uuid) {
+            if (uuid == null) {
+                _selectedModelUUID = null;
+                return true;
+            }
+            if (FindModel(uuid) == null) return false;
+            _selectedModelUUID = uuid;
+            return true;
+        }
+
+        /// <summary>
+        /// The selected entry, or without a selection the only entry. Null when the selected UUID is
+        /// no longer in models, or when nothing is selected and models is null, empty or holds two
+        /// or more entries. That makes the getters for a single model or version return null, false
+        /// or 0.
+        /// </summary>
+        private ADModelDTO ADModelEl {
+            get {
+                if (_selectedModelUUID != null) return FindModel(_selectedModelUUID);
+                return ModelCount == 1 ? models[0] : null;
+            }
+        }
         private ModelVersionDTO ModelVersionEl { get { return ADModelEl?.version; } }
+        private List<ADModelDTO> AllModels { get { return models ?? new List<ADModelDTO>(); } }
+        private ADModelDTO FindModel(string uuid) { return AllModels.Find(m => m?.UUID == uuid); }
     }
 }
